The eight values of an equipment posture can be read from managed code but not changed. Anyone who wants to nudge a position or rotation has to build a whole new object from a line of text. Make all eight values writable on an existing posture, with a new value reaching the native object directly. It should also be possible to read and write a value by choosing it with a Param member, so that a tool can walk over the columns. A Param value outside the defined members must be rejected with an argument error. Existing reads must keep working.

The eight instance properties, from Id to Rotation, each have a getter and nothing else. Every getter hands a cached method handle to InvokeInt, which calls the native getter without arguments and unboxes the Int32 that comes back. The comment above them says outright that the native setters are not exposed. So the native class has a way to change each value, and the managed wrapper stops short of offering it.

That gap matters for a wrapper whose values are plain numbers such as XPosition, YPosition and Rotation. The natural thing to do with an offset is to adjust it and look at the outcome. Today an assignment to any of these properties does not compile, and the way left is to construct another object from a text line. That replaces the object, while whoever holds the old one keeps seeing the old numbers.

Holding on to the same object is worth something here. The battle code takes these postures as an array when it loads shield assets, and another piece of it tests single postures in a predicate. A change made in place therefore has a chance of being seen by code that already has the reference. Whether a given moment is early enough for the game to pick up the change still has to be checked in that code.

The smallest sound answer is to give each property a setter that calls its native counterpart. The setter handles follow the same naming pattern as the getter handles and are filled from tokens in the static constructor like the rest, so no new lookup is needed and no new token has to be found. I only have to connect them.

I could instead write to the instance fields behind the values. That would mean knowing where each one sits in the object, and it would bypass whatever the native setter does. The wrapper already goes through native methods for its reads, so going through native methods for writes keeps both directions symmetrical and leaves the native class in charge of its own storage.

The setters need one new private helper, because InvokeInt does not fit. It always passes null for the arguments and always unboxes the result. A setter is the reverse on both counts: it takes one Int32 and returns nothing. Unboxing the result of a void call would mean reading through a pointer that has no box behind it, so InvokeSetInt ignores what InvokeNative returns.

The argument itself deserves care. A string argument goes into the slot as the pointer to a native string object, but an Int32 is expected as the address of the raw value. Boxing it, or putting the number itself into the slot, would be wrong; with 20 in the slot the runtime would treat 20 as an address. The helper stores the address of its own value parameter, which lives on the stack for the length of the call and needs no pinning.

Take a posture whose XPosition reads 12. Under the present lines that read works, and writing 20 to it is a compile error because there is no setter. Under the new lines the assignment goes to InvokeSetInt with the set_XPosition handle and a pointer to an int holding 20. The next read runs the same native getter as before and should return 20, since nothing on the managed side keeps a copy.

The second half of the need is choosing a value by column. Param already names the eight columns and numbers them 0 to 7, yet the instance side gives no way to use a member to reach a value. A tool that lists columns would have to write its own mapping from member to property, and each such copy can drift. One mapping next to the properties is the better home for it.

I write that mapping as two switches, one to read and one to write, and each case goes through the public property. An array of handles indexed by the numeric value would be shorter, but it would depend silently on the order of a table. Named cases can be checked by eye, and Param.YPosition cannot land on Rotation because of a slip in ordering. I prefer methods to an indexer because a call like SetParamValue says at the call site what it does.

An enum variable can hold any integer, so both switches need a default. For Param.Rotation, whose value is 7, GetParamValue returns the same as the Rotation property. For (Param)8 no case matches, and both methods throw ArgumentOutOfRangeException carrying the parameter name. Returning 0 there would look like a real position, and a write that did nothing would be even harder to notice. The throw happens before any native call.

The native setters are protected, as the handle names record, and I make the managed ones public. That is a deliberate widening: calling code is not a subclass of the posture, so protected setters would leave the need unmet. It does place responsibility on the caller. Writing Id is the delicate case, because a table keyed by the old number would probably keep that key; the setter only calls set_Id and makes no attempt to move entries anywhere.

Existing callers are unaffected at source level. The getters keep their names, type and bodies, and a property that gains a setter still reads the same way. Three comments do need attention, though. The header speaks only of unboxing integer results, the note on the method handles mentions only getters and constructors, and the note on the properties denies that setters are exposed. The Param summary also gains a pointer to its new use.

A test needs a running native runtime. It should write a distinct number to each of the eight properties on one object and read them all back, which catches a setter wired to the wrong handle. It should repeat that through Param and compare each member with its property, include a negative offset to show that the sign survives, and confirm that (Param)8 and (Param)(-1) throw on both the read and the write path.

@@ -4,8 +4,8 @@
  * initialisation. It then caches field handles by name and method handles by token, and every
  * later member depends on those cached handles. Static members read and write native static fields
  * through the private helpers at the end. Instance members call native methods on the wrapped
- * object and unbox their integer results. The virtual overrides first look up the object's actual
- * implementation and then invoke it.
+ * object, unboxing integer results on reads and passing a single integer on writes. The virtual
+ * overrides first look up the object's actual implementation and then invoke it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Members are numbered 0 to 7 in the same order as the eight column string fields and
-		/// their _index_ counterparts below.
+		/// their _index_ counterparts below. GetParamValue and SetParamValue take a member to pick
+		/// one of the instance values.
 		/// </summary>
 		public enum Param
 		{
@@ -63,8 +64,8 @@
 		// Native method handles
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
 		/// <summary>
-		/// Each method handle is filled from a token in the static constructor; the getters and the
-		/// two constructors invoke these handles directly.
+		/// Each method handle is filled from a token in the static constructor; the property
+		/// getters and setters and the two constructors invoke these handles directly.
 		/// </summary>
 		private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_String_0;
 		private static readonly IntPtr NativeMethodInfoPtr_get_Id_Public_get_Int32_0;
@@ -229,18 +230,51 @@
 		}
 
 		// Properties
-		public int Id { get { return InvokeInt(NativeMethodInfoPtr_get_Id_Public_get_Int32_0); } }
+		public int Id
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_Id_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_Id_Protected_set_Void_Int32_0, value); }
+		}
 		/// <summary>
 		/// Each property getter invokes its native getter with no arguments and unboxes the
-		/// returned boxed Int32; the native setters are not exposed.
-		/// </summary>
-		public int EquipmentAssetTypeId { get { return InvokeInt(NativeMethodInfoPtr_get_EquipmentAssetTypeId_Public_get_Int32_0); } }
-		public int ShakeTypeId { get { return InvokeInt(NativeMethodInfoPtr_get_ShakeTypeId_Public_get_Int32_0); } }
-		public int PositionType { get { return InvokeInt(NativeMethodInfoPtr_get_PositionType_Public_get_Int32_0); } }
-		public int StartNumber { get { return InvokeInt(NativeMethodInfoPtr_get_StartNumber_Public_get_Int32_0); } }
-		public int XPosition { get { return InvokeInt(NativeMethodInfoPtr_get_XPosition_Public_get_Int32_0); } }
-		public int YPosition { get { return InvokeInt(NativeMethodInfoPtr_get_YPosition_Public_get_Int32_0); } }
-		public int Rotation { get { return InvokeInt(NativeMethodInfoPtr_get_Rotation_Public_get_Int32_0); } }
+		/// returned boxed Int32; each setter passes one Int32 to its native setter, which is
+		/// protected on the native side but public here.
+		/// </summary>
+		public int EquipmentAssetTypeId
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_EquipmentAssetTypeId_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_EquipmentAssetTypeId_Protected_set_Void_Int32_0, value); }
+		}
+		public int ShakeTypeId
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_ShakeTypeId_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_ShakeTypeId_Protected_set_Void_Int32_0, value); }
+		}
+		public int PositionType
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_PositionType_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_PositionType_Protected_set_Void_Int32_0, value); }
+		}
+		public int StartNumber
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_StartNumber_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_StartNumber_Protected_set_Void_Int32_0, value); }
+		}
+		public int XPosition
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_XPosition_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_XPosition_Protected_set_Void_Int32_0, value); }
+		}
+		public int YPosition
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_YPosition_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_YPosition_Protected_set_Void_Int32_0, value); }
+		}
+		public int Rotation
+		{
+			get { return InvokeInt(NativeMethodInfoPtr_get_Rotation_Public_get_Int32_0); }
+			set { InvokeSetInt(NativeMethodInfoPtr_set_Rotation_Protected_set_Void_Int32_0, value); }
+		}
 
 		// Constructors
 		public unsafe EquipmentAssetPosture() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EquipmentAssetPosture>.NativeClassPtr))
@@ -308,6 +342,44 @@
 			return InvokeInt(ResolveVirtual(NativeMethodInfoPtr_GetStringMax_Protected_Virtual_Int32_0));
 		}
 
+		/// <summary>
+		/// Reads the property that the given column stands for; an undefined column throws.
+		/// </summary>
+		public int GetParamValue(Param param)
+		{
+			switch (param)
+			{
+				case Param.Id: return Id;
+				case Param.EquipmentAssetTypeId: return EquipmentAssetTypeId;
+				case Param.ShakeTypeId: return ShakeTypeId;
+				case Param.PositionType: return PositionType;
+				case Param.StartNumber: return StartNumber;
+				case Param.XPosition: return XPosition;
+				case Param.YPosition: return YPosition;
+				case Param.Rotation: return Rotation;
+				default: throw new ArgumentOutOfRangeException(nameof(param));
+			}
+		}
+
+		/// <summary>
+		/// Writes the property that the given column stands for; an undefined column throws.
+		/// </summary>
+		public void SetParamValue(Param param, int value)
+		{
+			switch (param)
+			{
+				case Param.Id: Id = value; break;
+				case Param.EquipmentAssetTypeId: EquipmentAssetTypeId = value; break;
+				case Param.ShakeTypeId: ShakeTypeId = value; break;
+				case Param.PositionType: PositionType = value; break;
+				case Param.StartNumber: StartNumber = value; break;
+				case Param.XPosition: XPosition = value; break;
+				case Param.YPosition: YPosition = value; break;
+				case Param.Rotation: Rotation = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(param));
+			}
+		}
+
 		// Native helpers
 		private static IntPtr ResolveField(string name)
 		{
@@ -346,6 +418,15 @@
 			return UnboxInt(InvokeNative(method, null));
 		}
 
+		private unsafe void InvokeSetInt(IntPtr method, int value)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			// An Int32 argument is passed as the address of the raw value, not as a boxed object.
+			args[0] = (IntPtr)(&value);
+			// The native setters return void, so there is no result to unbox.
+			InvokeNative(method, (void**)args);
+		}
+
 		private static unsafe int UnboxInt(IntPtr boxed)
 		{
 			// il2cpp_object_unbox returns a pointer to the value inside the box; the Int32 is read
